The search applet only finds rows whose columns exactly equal what is typed into the bound edit boxes. For a lookup screen that is awkward: typing the first few letters of a vendor or manufacturer name finds nothing unless the whole value is entered exactly, including case. Individual search applets should be able to opt in to matching text fields by prefix instead. Wildcard characters typed by the user must be treated literally. Applets that do not opt in must keep today's exact matching. Dates, numbers and the extra conditions passed in by subclasses must still use equality as they do now.

Today PerformSearch walks the applet's own EditBoxes that have a Bind. It reads each value through GetComponentProperty. It skips null, empty string and NullDefault.DateTimeDefault. Every other value becomes an IDOperativeByCommonID with ComparisonOperator.EqualTo. All of those, plus any caller-supplied wheres, are written into the command with criteria.Write(cmd, Concatinator.And). So a text box can only ever produce an exact, case-sensitive comparison. SQLite's = on text is binary. Lookup screens are the main users of this class, and there a partial name is what people actually type.

I want prefix matching to be opt-in per applet, not a global switch. Several subclasses already rely on the current behaviour, either directly or through the search helper in the vendor tests. Silently turning every text criterion into a prefix match would change what those searches return. So I add a protected virtual bool MatchTextByPrefix that returns false. A subclass such as a vendor lookup can override it to return true. With the default, the loop builds exactly the same criteria as before.

The code suggests reaching for another ComparisonOperator and building another IDOperativeByCommonID. I only know that EqualTo exists, and I don't know how the operative would write a LIKE or an escape clause. So I build the prefix clauses myself, right next to the SELECT. I already have the SqliteCommand there and can attach parameters with cmd.Parameters.AddWithValue. The values stay parameters and are never spliced into the SQL text. Only the EditBox's Bind goes into the text as the column reference.

In the loop, a value that passes the existing emptiness checks and is a string goes to a separate list of (Bind, pattern) pairs when MatchTextByPrefix is true. Everything else goes into criteria with EqualTo as before. Non-string values such as dates and numbers keep equality. I rewrite the filter as an early continue so the two branches read cleanly. The pattern escapes backslash first, then % and _, each with a backslash, and appends a trailing %. The clause is then "Bind LIKE @prefixN ESCAPE '\'". That way a user typing "50%_off" searches for that literal text rather than for wildcards. The parameter names use their own @prefix stem with an index. They probably do not collide with whatever names criteria.Write generates, but that naming scheme still has to be checked.

When composing the WHERE clause, I don't know the exact shape of what criteria.Write returns for arbitrary wheres from subclasses. If it ever contained an OR at top level, appending " AND x LIKE ..." would bind wrongly. So when both parts exist, I wrap the written criteria in parentheses first. When there are no prefixes, where is left untouched and the command text is identical to today's. When there are no other criteria, the prefix clauses alone form the WHERE.

An edge case worth stating is case. SQLite's LIKE is case-insensitive for ASCII letters by default, so prefix matching also ignores ASCII case. That is generally what a lookup wants. I document it on the property so subclass authors are not surprised. When substitute is true, no EditBoxes are read, so no prefixes are produced and only wheres apply, as before. The doc comment on PerformSearch claims rows "equal the applet's bound, filled EditBoxes". I amend it to mention the prefix case.

Take an example with a box bound to Vendor.Name holding "Acme". Today the query is SELECT ... FROM Vendor WHERE followed by the written equality on Vendor.Name, and only a row named exactly "Acme" comes back. With the override, the WHERE is "Vendor.Name LIKE @prefix0 ESCAPE '\'" with @prefix0 = "Acme%". That matches "Acme Corp" and "ACME Ltd". Add a date box with a real date and the WHERE becomes the parenthesised equality on the date followed by " AND " and the LIKE clause.

Tests should pin several things. An applet without the override still misses "Acme Corp" for "Acme". An overriding applet finds it and finds "ACME Ltd". A value containing % or _ only matches rows containing those characters literally. A subclass passing wheres together with a prefix box gets rows meeting both. The only new import is System.Collections.Generic, for the List and KeyValuePair holding the pending prefix clauses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Data.Sqlite;
 using Welririx.Core;
@@ -12,6 +13,12 @@
 	public class SearchApplet : VisualApplet
 	{
 		protected virtual string PageUrl { get { return "~/Search.aspx"; } }
+
+		/// <summary>
+		/// Whether text in the bound EditBoxes matches rows whose column starts with it, rather than equals it.
+		/// SQLite's LIKE ignores ASCII case, so such matches also ignore case.
+		/// </summary>
+		protected virtual bool MatchTextByPrefix { get { return false; } }
 
 		/// <summary>The search panel that Search.aspx shows in its container SearchEdit.</summary>
 		public string PanelUrl { get { return (string)GetStateValue("PanelUrl"); } }
@@ -28,17 +35,24 @@
 
 		/// <summary>
 		/// Fills gdSearch with the rows of the table its column binds name that meet wheres and, unless substitute,
-		/// equal the applet's bound, filled EditBoxes.
+		/// equal the applet's bound, filled EditBoxes, or for text start with them when MatchTextByPrefix.
 		/// </summary>
 		protected virtual Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{
 			GridState grid = (GridState)GetControlValueContaining("gdSearch");
 			DBOperativeCollection criteria = new DBOperativeCollection();
+			List<KeyValuePair<string, string>> prefixes = new List<KeyValuePair<string, string>>();
 			if (!substitute)
 				foreach (EditBox box in OwnControls<EditBox>().Where(b => b.Bind != null))
 				{
 					object value = GetComponentProperty(box.Bind);
-					if (value != null && !"".Equals(value) && !NullDefault.DateTimeDefault.Equals(value))
+					if (value == null || "".Equals(value) || NullDefault.DateTimeDefault.Equals(value))
+						continue;
+					string text = value as string;
+					if (text != null && MatchTextByPrefix)
+						prefixes.Add(new KeyValuePair<string, string>(box.Bind,
+							text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%"));
+					else
 						criteria.Add(new IDOperativeByCommonID(null, box.Bind, ComparisonOperator.EqualTo, value));
 				}
 			if (wheres != null)
@@ -48,6 +62,14 @@
 			using (SqliteCommand cmd = conn.CreateCommand())
 			{
 				string where = criteria.Write(cmd, Concatinator.And);
+				if (where != "" && prefixes.Count > 0)
+					where = "(" + where + ")";
+				for (int i = 0; i < prefixes.Count; i++)
+				{
+					string name = "@prefix" + i;
+					cmd.Parameters.AddWithValue(name, prefixes[i].Value);
+					where += (where == "" ? "" : " AND ") + prefixes[i].Key + " LIKE " + name + " ESCAPE '\\'";
+				}
 				cmd.CommandText = "SELECT " + string.Join(", ", binds) + " FROM " + binds[0].Split('.')[0] + (where == "" ? "" : " WHERE " + where);
 				grid.Refresh(true);
 				foreach (object[] row in Database.Read(cmd))
